The set panel spells the same display rules out several times. Lit and grey icons come from two near-identical blocks, the title with its owned count is written out three times, the bonus numbers are looked up separately for each panel state, and the size of a set is a bare 3 scattered around the class. A change to any of these has to be repeated by hand, and a missed copy would show players inconsistent information. Rework the panel so each rule is stated once. What appears on screen, and what callers get, must stay exactly as it is today.

The class answers one question, which pieces of this set the player is wearing, and then draws the answer. The flags in `listNumberDeviceInSet` are the answer; `SetIcon` and `SetInfoAttribute` are the drawing. The trouble is in the drawing. Every rule there is written as many times as there are outcomes, so the code is long without saying much, and nothing keeps the copies in agreement.

`SetIcon` is the clearest case. It branches first on whether the flag is 1 and then repeats a whole switch over `CatalogDevices` in each branch. The six assignments differ only in the image and in the Enable or Disable half of the sprite list name, and each walks the full path from `UIMainMenuController` down to `dataUIDevice`. To see that the gun slot is treated consistently I have to compare two cases that sit in different switches.

`SetInfoAttribute` has the same shape. The title, the localized name followed by the coloured count, is built in three places. The attack and health strings are each built twice from the same `listDataSet` entry, although `AtkSetBonus` and `HpSetBouns` already return those values. The size of a set is a literal 3 in the flag array, in the slot calculation, in the completeness test, in each title and again in `IsEnounghDevicesEquipped`.

For the icons I turn the nesting inside out: one switch over the slot, and within each case a choice between the enabled and disabled list. The two variants of a slot then sit side by side, which is where a reader wants to compare them. The data object and the set index are read once ahead of the loop, so the cases carry only what really differs.

A table of images and sprite lists indexed by slot is the other obvious route. I decide against it. The images are separate serialized fields, so the table would have to be assembled in code or the fields replaced by an array, and the latter would probably drop the references already assigned in prefabs. A helper that returns the image for a slot is also tempting, but it needs an answer for an unknown slot, and a check for that would quietly hide an image nobody assigned. The switch keeps today's behaviour in both respects: an index that matches no case draws nothing, and a missing image still fails loudly.

The test on the flag must stay as equality with 1, not become a test for non-zero. `SetInfo` writes only 0 and 1, but `SetIcon` is public and accepts any array. A value of 2 gets the grey sprite today while adding 2 to the total in `SetInfoAttribute`. That is odd, but it isn't mine to alter here, so the comparison is carried over as it stands.

For the text I separate two decisions that the current branches tangle together. Which panel is visible, and which pair of bonus labels is filled, depends on the set being complete. Which title label is used depends only on whether anything is owned at all. A complete set and a partial set both put the title in `txtTitle` and clear `txtTitleDisable`; only a total of 0 reverses that. Once this is seen, the title needs one string and one either-or, not three copies.

Take flags of 1, 0, 1 on a set whose type has index 1. Today the gun takes entry 1 of `listSpriteDeviceGunEnable`, the wing entry 1 of `listSpriteDeviceWingDisable`, and the armour entry 1 of `listSpriteDeviceArmorEnable`. The total is 2, so the disabled panel is shown, `txtAtkDisable` and `txtHpDisable` are filled, and `txtTitle` receives the name followed by `<color=#F9C700FF>2/3</color>`. In the new form the three cases choose the same three sprites, completeness is false, the same two labels are filled, and since the total is not 0 the same title lands in `txtTitle`.

With flags of 0, 0, 0 the present code takes the inner branch: `txtTitle` becomes empty and `txtTitleDisable` shows 0/3. The new form reaches the same result because the none-owned test is true. With all three flags set, the enabled panel comes on, `txtAtk` and `txtHp` are written, and the title again goes to `txtTitle`, now reading 3/3. Those three inputs exercise every path through the text code.

One detail is easy to lose while tidying. Today only the labels belonging to the visible panel are written; the other pair keeps its previous text. Filling all four labels every time would be shorter still, but it would touch labels that are left alone now, so I keep the condition and note it in a comment. I also keep the order in which the panels are switched, disabled one first, in case something reacts to being activated.

Completeness is already a question the class answers publicly through `IsEnounghDevicesEquipped`, so the drawing code asks that method instead of repeating the test. This is safe because the total has been summed by then. The bonus strings likewise go through `AtkSetBonus` and `HpSetBouns`. Both return an int read from the same entry, so the formatted number should be identical. The panel now depends on those methods ignoring completeness, because the dim panel advertises the bonus of a set that is not finished, and I say so beside `AtkSetBonus`.

The set size becomes a private constant. It stays private because it describes how this class groups its slots, and since a const is not serialized, nothing appears in the inspector. I don't pretend that raising it would be enough to support a fourth piece, as the icons and the slot cases are still named individually. Its value is that the array, the slot calculation, the completeness test and the title can no longer disagree about how many pieces there are.

Compatibility is mostly a matter of leaving signatures alone. `ElementInfoSet` derives from this class and calls `SetIcon` and the base `SetInfoAttribute` with a flag array, and the detail canvas reads `type` and `listNumberDeviceInSet` from the element it is handed. All of those keep their names, types and meaning. The calls to public methods from inside are not virtual, so a derived class that declares a method of the same name does not divert them. The one difference I can find is that `SetIcon` resolves the sprite data even for an empty array, which should not matter in the main menu where that controller probably always exists.

A test should pin the drawing for totals of 0, 1, 2 and 3: which panel is active, which title label holds text, what the count reads, and that the bonus labels of the hidden panel are untouched. For the icons, each slot should be checked once with a flag of 1 and once with 0, using distinct sprites in all six lists so that a crossed list cannot pass. `IsEnounghDevicesEquipped` should be true only at 3, and false on an element that has not been given any flags.

@@ -25,11 +25,13 @@
     public int[]    listNumberDeviceInSet;
     // dung để tính toan
     private int             totalDevices;
+    // One set is made of a gun, a wing and an armour.
+    private const int       DEVICES_PER_SET = 3;
 
     void Awake()
     {
         // Created in Awake, so SetInfo before Awake would hit a null array.
-        this.listNumberDeviceInSet = new int[3];
+        this.listNumberDeviceInSet = new int[DEVICES_PER_SET];
         if(this.btnDetail != null) {
             this.btnDetail.onClick.AddListener(this.OnClickBtnDetail);
         }
@@ -44,7 +46,7 @@
         for(int i = 0; i < listInfo.Length; i++) {
             // The equipped list is read in groups of 3 as gun, wing, armour; for example item 4 is
             // a wing.
-            int index = i % 3;
+            int index = i % DEVICES_PER_SET;
             if(listInfo[i] == null) {
                 continue;
             }
@@ -67,40 +69,31 @@
     // 1 trên 3 món trang bị
     public void SetIcon(int[] _listNumberDeviceInSet)
     {
+        // Every sprite list is indexed by the set type.
+        var dataUI   = Singleton<UIMainMenuController>.Instance.dataLobby.dataUIDevice;
+        int setIndex = (int) this.type;
         // user dang su dung bo trang bi nao -> cho hien thi sang
         for(int i = 0; i < _listNumberDeviceInSet.Length; i++) {
-            // Each slot gets the lit or grey sprite, and every sprite list is indexed by the set
-            // type.
-            if(_listNumberDeviceInSet[i] == 1) {
-                // enable
-                switch((CatalogDevices) i) {
-                    case CatalogDevices.Gun:
-                        this.imgIconGun.sprite  = Singleton<UIMainMenuController>.Instance.dataLobby.dataUIDevice.listSpriteDeviceGunEnable[(int) this.type];
-                    break;
+            // Each slot gets the lit sprite when its flag is 1 and the grey one otherwise.
+            bool isEquipped = _listNumberDeviceInSet[i] == 1;
+            switch((CatalogDevices) i) {
+                case CatalogDevices.Gun:
+                    this.imgIconGun.sprite = isEquipped
+                        ? dataUI.listSpriteDeviceGunEnable[setIndex]
+                        : dataUI.listSpriteDeviceGunDisable[setIndex];
+                break;
 
-                    case CatalogDevices.Wing:
-                        this.imgIconWing.sprite = Singleton<UIMainMenuController>.Instance.dataLobby.dataUIDevice.listSpriteDeviceWingEnable[(int) this.type];
-                    break;
+                case CatalogDevices.Wing:
+                    this.imgIconWing.sprite = isEquipped
+                        ? dataUI.listSpriteDeviceWingEnable[setIndex]
+                        : dataUI.listSpriteDeviceWingDisable[setIndex];
+                break;
 
-                    case CatalogDevices.Armor:
-                        this.imgIconArmor.sprite = Singleton<UIMainMenuController>.Instance.dataLobby.dataUIDevice.listSpriteDeviceArmorEnable[(int) this.type];
-                    break;
-                }
-            } else {
-                // disable
-                switch((CatalogDevices) i) {
-                    case CatalogDevices.Gun:
-                        this.imgIconGun.sprite      = Singleton<UIMainMenuController>.Instance.dataLobby.dataUIDevice.listSpriteDeviceGunDisable[(int) this.type];
-                    break;
-
-                    case CatalogDevices.Wing:
-                        this.imgIconWing.sprite     = Singleton<UIMainMenuController>.Instance.dataLobby.dataUIDevice.listSpriteDeviceWingDisable[(int) this.type];
-                    break;
-
-                    case CatalogDevices.Armor:
-                        this.imgIconArmor.sprite    = Singleton<UIMainMenuController>.Instance.dataLobby.dataUIDevice.listSpriteDeviceArmorDisable[(int) this.type];
-                    break;
-                }
+                case CatalogDevices.Armor:
+                    this.imgIconArmor.sprite = isEquipped
+                        ? dataUI.listSpriteDeviceArmorEnable[setIndex]
+                        : dataUI.listSpriteDeviceArmorDisable[setIndex];
+                break;
             }
         }
     }
@@ -113,39 +106,37 @@
         for(int i = 0; i < _listNumberDeviceInSet.Length; i++) {
             this.totalDevices += _listNumberDeviceInSet[i];
         }
-        // The bonus only lights up with all 3 pieces; for example 2 owned shows 2/3 in the dim
+        string title    = Localization.Get(name) + " " + string.Format("<color=#F9C700FF>{0}/{1}</color>", this.totalDevices, DEVICES_PER_SET);
+        string atkBonus = string.Format("+{0}", this.AtkSetBonus());
+        string hpBonus  = string.Format("+{0}", this.HpSetBouns());
+
+        // The bonus only lights up with all the pieces; for example 2 owned shows 2/3 in the dim
         // panel.
-        if(this.totalDevices == 3) {
-            // bật ảnh và set lên tủ trang bị
-            this.objDisableInfo.SetActive(false);
-            this.objEnableInfo.SetActive(true);
-            this.txtAtk.text        = string.Format("+{0}", Singleton<GameManager>.Instance.dataSetDevice.listDataSet[(int) this.type].atk);
-            this.txtHp.text         = string.Format("+{0}", Singleton<GameManager>.Instance.dataSetDevice.listDataSet[(int) this.type].hp);
-            this.txtTitleDisable.text = string.Empty;
-            this.txtTitle.text        = Localization.Get(name) + " " + string.Format("<color=#F9C700FF>{0}/{1}</color>", this.totalDevices, 3);
+        bool isComplete = this.IsEnounghDevicesEquipped();
+        this.objDisableInfo.SetActive(!isComplete);
+        this.objEnableInfo.SetActive(isComplete);
+        // Only the visible panel gets its numbers; the hidden one keeps its last texts.
+        if(isComplete) {
+            this.txtAtk.text        = atkBonus;
+            this.txtHp.text         = hpBonus;
         } else {
-            // tắt ảnh và set cho tủ trang bị
-            this.objDisableInfo.SetActive(true);
-            this.objEnableInfo.SetActive(false);
-            this.txtAtkDisable.text        = string.Format("+{0}", Singleton<GameManager>.Instance.dataSetDevice.listDataSet[(int) this.type].atk);
-            this.txtHpDisable.text         = string.Format("+{0}", Singleton<GameManager>.Instance.dataSetDevice.listDataSet[(int) this.type].hp);
-            // With none owned, the title goes in the disabled text and the lit title is cleared;
-            // with 1 or 2 owned it is the other way round.
-            if(this.totalDevices == 0) {
-                this.txtTitle.text          = string.Empty;
-                this.txtTitleDisable.text   = Localization.Get(name) + " " + string.Format("<color=#F9C700FF>{0}/{1}</color>", this.totalDevices, 3);
-            } else {
-                this.txtTitle.text          = Localization.Get(name) + " " + string.Format("<color=#F9C700FF>{0}/{1}</color>", this.totalDevices, 3);
-                this.txtTitleDisable.text   = string.Empty;
-            }
+            this.txtAtkDisable.text = atkBonus;
+            this.txtHpDisable.text  = hpBonus;
         }
+
+        // With none owned, the title goes in the disabled text and the lit title is cleared;
+        // with any owned it is the other way round.
+        bool isNoneOwned = this.totalDevices == 0;
+        this.txtTitle.text        = isNoneOwned ? string.Empty : title;
+        this.txtTitleDisable.text = isNoneOwned ? title : string.Empty;
     }
 
     // khi set thằng đó vào thì được bao nhiêu atk
     public int AtkSetBonus()
     {
         // Returns the set's listed bonus whether or not the set is complete;
-        // IsEnounghDevicesEquipped answers that.
+        // IsEnounghDevicesEquipped answers that. SetInfoAttribute relies on this to show the bonus
+        // of an incomplete set in the dim panel.
         return Singleton<GameManager>.Instance.dataSetDevice.listDataSet[(int) this.type].atk;
     }
 
@@ -159,10 +150,7 @@
     public bool IsEnounghDevicesEquipped()
     {
         // Reads the count from the last SetInfoAttribute call, and is false before one has run.
-        if(this.totalDevices == 3) {
-            return true;
-        }
-        return false;
+        return this.totalDevices == DEVICES_PER_SET;
     }
 
     // bam detail t muon hien thi thong tin tren set ci
